When the public market-data adapter drops an incoming message, it simply returns false. Nothing tells an operator whether the channel type is unsupported or the symbol is missing. Outgoing requests are just as opaque: a stream name that does not split into exactly a symbol and a channel is used anyway, and nothing shows what was requested. We want trace output that explains each of these cases and names the connection, plus a short summary of every subscribe or unsubscribe request. A busy channel must not flood the trace. Parsing results and request contents must stay as they are.

ParseDeltaSourceMessage ends with a single test: it returns true only when both message and stream are set. Two different situations lead to false there. Either the message has no symbol under "symbol" or "s", or its type matches no case of the switch, so message is never assigned. The caller gets the same false for both, and the adapter leaves no trace of which one happened. If a channel is subscribed but has no case here, its data just disappears.

The outgoing side has a similar gap. CreateDeltaSubscriptionMessage splits item.Name at ChannelDelimiter and takes the first part as the symbol. The only check on the split result is parsed.Length == 0, which string.Split without options never produces. A name with one part or three parts therefore goes through unnoticed. The finished request is also built without any record of how many symbols it holds per channel, which is the first thing I would want to know when a feed stays quiet.

I use System.Diagnostics.Trace for the output. The constructor receives no logger, and adding a logger parameter would break the existing construction in the market client, which passes the serializer options, itself and a connection name. Trace needs no new dependency, and a host can direct it wherever it likes through Trace.Listeners. The cost is that a host without a configured listener sees the lines only in debugger output, which I accept for diagnostics. The base class may already have a logging facility of its own; that still has to be checked, and if it does, only the trace calls need to be redirected.

Volume is the main risk on the incoming side, because market data repeats constantly. One warning per dropped message would bury everything else, so I report each pair of channel type and reason once per adapter instance. The pairs live in a ConcurrentDictionary, and TryAdd decides who writes the line. I choose it over a plain HashSet because I do not want to assume that parsing always runs on one thread. The set stays small as long as the number of channel types is small, which is probably the case. Control messages without a symbol may also reach this method; if they do, they cost one line per type.

Take a message of type "X" that carries the symbol BTCUSD. Today no case matches, message stays null and the method returns false silently. With the default branch it still returns false, but the first such message writes a warning that channel type 'X' has no response type here. The second one writes nothing. A message of type "X" without any symbol is a separate reason, so it gets its own single warning.

For requests, take a stream with Name "A|B|T" and Topic "T". The split gives three parts, and "A" goes into the request just as it does now. The new warning quotes the full name, the count 3 and the channel 'T'. I leave the symbol alone, because correcting it would change what is sent, and that is a different decision from making it visible. The warning deliberately does not index into parsed, so it does not depend on the length check that follows it. Requests are rare compared with data, so these warnings need no suppression.

The summary is an information line written once per request. For channel T with the symbols A, B and A it shows "T 3 (2 distinct)", so a repeated symbol is visible without being removed. An empty request shows an empty pair of brackets. Every line starts with the vendor name, which the market client fills with its connection name, so the output of several connections can be told apart.

A test can attach a TraceListener and send two messages of an unsupported type, expecting two false results and one warning. It should do the same for messages without a symbol. On the request side it should check the warning for "A|B|T", the absence of one for "A|T", and a Payload identical to today's in both cases.

@@ -6,7 +6,9 @@
  * so one request lists each channel once with all of its symbols. Concat is the single place where
  * the combined names are built.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using DeltaVendor.API.Requests;
@@ -26,11 +28,18 @@
     protected const string SymbolShort = "s";
     private readonly WebServer.DeltaMarketClient m_sourceVendor;
 
+    // Prefix of every trace line, so that the output of several connections can be told apart.
+    private readonly string m_traceVendorName;
+
+    // Dropped-message reasons already traced, per channel type. See WarnOnce.
+    private readonly ConcurrentDictionary<(string Type, string Reason), bool> m_tracedDrops = new();
+
     public DeltaStreamConnectionAdapterPublic(JsonSerializerOptions serializerOptions,
         WebServer.DeltaMarketClient sourceVendor, string vendorName) : base(serializerOptions,
         vendorName)
     {
         m_sourceVendor = sourceVendor;
+        m_traceVendorName = vendorName;
     }
 
     protected override bool ParseDeltaSourceMessage(JsonDocument jsonDocument, string type,
@@ -78,10 +87,30 @@
                 case Delta.API.Channels.OrderbookUpdate:
                     message = JsonSerializer.Deserialize<DeltaOrderbookUpdateResponse>(jsonDocument, m_serializerOptions);
                     break;
+                default:
+                    WarnOnce(type, "this channel type has no response type here");
+                    break;
             }
+        }
+        else
+        {
+            WarnOnce(type, $"it has neither a '{Symbol}' nor a '{SymbolShort}' property");
         }
 
         return message is not null && stream is not null;
+    }
+
+    /// <summary>
+    /// Traces why a message was dropped. Market data repeats constantly, so each reason is traced
+    /// only once per channel type for the lifetime of this adapter.
+    /// </summary>
+    private void WarnOnce(string type, string reason)
+    {
+        if (m_tracedDrops.TryAdd((type, reason), true))
+        {
+            Trace.TraceWarning($"{m_traceVendorName}: dropped a message of channel type '{type}': {reason}. " +
+                "Further drops of this kind are not traced.");
+        }
     }
 
     protected override DeltaWebSocketSubscriptionRequest CreateDeltaSubscriptionMessage(StreamMetadata?[] streams,
@@ -92,6 +121,12 @@
         {
             // For a Name of "BTCUSD|T", parsed[0] is "BTCUSD". A null entry or a null Name throws.
             string[] parsed = item.Name.Split(ChannelDelimiter);
+            if (parsed.Length != 2)
+            {
+                Trace.TraceWarning($"{m_traceVendorName}: stream name '{item.Name}' splits into {parsed.Length} " +
+                    $"part(s), not 2; only the first is used as the symbol for channel '{item.Topic}'.");
+            }
+
             if (parsed.Length == 0)
             {
                 continue;
@@ -106,6 +141,12 @@
 
             symbols.Add(parsed[0]);
         }
+
+        // The distinct count makes symbols that were added more than once visible.
+        string action = isSubscribing ? "subscribe" : "unsubscribe";
+        string summary = string.Join(", ", subscriptionsRequest.Select(pair =>
+            $"{pair.Key} {pair.Value.Count} ({pair.Value.Distinct().Count()} distinct)"));
+        Trace.TraceInformation($"{m_traceVendorName}: {action} request, symbols per channel: [{summary}].");
 
         DeltaWebSocketSubscriptionRequest request = new(isSubscribing)
         {
